The double validation rule always reads typed text in the thread culture and ignores the culture that WPF passes to it. When a binding converts in another culture, the rule can accept text that the binding then turns into a different number, or reject text that the binding would read correctly. We want a rule to be able to opt in to judging the text in the binding's culture, for every kind of field, and to show the limits of the interval message in that culture too. Rules that do not opt in must behave exactly as today.

`Validate` receives a `cultureInfo` argument, and the comment at the top of the method says outright that it is not used: parsing follows the thread culture. The calls bear this out, because each one is `Double.TryParse(value.ToString(), ...)` with no format provider, and that overload reads `CultureInfo.CurrentCulture`. So the rule decides what number the text means without considering the culture that WPF hands over for exactly that purpose.

This matters because validation is only half of the work. After the rule accepts the text, the binding converts it, and it probably does so in the culture it also passed to the rule. WPF bindings commonly work in en-US unless the XAML sets a language or a converter culture, while the thread usually follows the user's regional settings. On a Brazilian or German machine the two can easily differ, and then the rule and the binding disagree about what a comma or a point means.

Take a thread culture of pt-BR, a binding culture of en-US, an ordinary field and limits of 0 and 10. For the text "2,5", the present code parses 2.5, finds it within the limits and accepts it. In en-US the comma is a group separator, so the same text means 25. With the option on, the rule parses 25, sees that it exceeds the maximum and returns the interval message. The text "2.5" goes the other way: today pt-BR treats the point as a group separator, gets 25 and rejects it, whereas with the option on the rule gets 2.5 and accepts it.

I do not want to switch every rule to the argument unconditionally. Some screens may already have a converter that works in the thread culture, and for them the present reading is the right one. Changing the default would alter which input they accept. A boolean property, `UseBindingCulture`, fits the way this rule is already configured, with simple properties that can be set from XAML. Its default is false, so existing declarations keep their results.

The parse happens in more than one place. The first `TryParse` fills `result`, but the size case parses the text again into `size`, and the edit field parses it again into `valueDouble` before its own range check. If I changed only the first call, the edit field would still compare a number read in the thread culture, and the size case could reject text that had already been accepted. All three therefore go through one private helper, `TryParseDouble`, with a culture that is chosen once at the start of `Validate`.

The choice of culture sits in a second small helper, `GetParsingCulture`. It returns the argument only when the option is on and the argument is not null; otherwise it returns `CultureInfo.CurrentCulture`. The null case matters mostly for code that calls `Validate` directly, and falling back to the thread culture there gives the same reading as today instead of an exception.

The overload of `TryParse` that takes a provider also demands explicit number styles. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what the short overload uses by default. Leaving out `AllowThousands` would look stricter and perhaps nicer, but it would make rules without the option reject text such as "1,000" under en-US that they accept now. That is a separate decision and does not belong here.

There is a subtle point in turning `value` into text. A rule can be run on an already converted value, in which case `value` may be a boxed double and not a string. Calling `ToString()` on it writes the number in the thread culture, and reading that back in the binding culture would turn 2.5 into 25 in the same pt-BR and en-US pairing. `Convert.ToString(value, culture)` writes it in the culture that will read it, and it returns strings unchanged. With the option off, both steps use the current culture, as they do today.

The interval message also needs the culture. It formats `minValue` and `maxValue` through `String.Format`, which currently uses the thread culture, so a minimum of 0.5 would appear as "0,5" on the pt-BR machine. A user who typed that back under en-US reading would be entering 5. Passing the parsing culture to `String.Format` makes the limits appear as they have to be typed. The other messages at these places take at most the field name, so they need no change.

A test should run with the thread culture set to pt-BR and pass en-US to `Validate`, checking "2,5" and "2.5" against limits of 0 and 10 with the option both off and on. It should repeat this for "GValidatedPropEditDouble", because that branch has its own parse and reports an out-of-range value with the invalid-number message. Further cases worth pinning are a boxed 2.5, a null culture with the option on, and the decimal separator of a fractional limit in the interval message.

@@ -43,6 +43,18 @@
             set { isMinMaxValue = value; }
         }
 
+        private bool useBindingCultureValue;
+        /// <summary>
+        /// When true, the text is read in the culture that the binding passes to Validate, so the
+        /// rule judges the same number that the binding converts. When false (the default), the
+        /// text is read in the thread culture.
+        /// </summary>
+        public bool UseBindingCulture
+        {
+            get { return useBindingCultureValue; }
+            set { useBindingCultureValue = value; }
+        }
+
         // construtor
         public DoubleValidationRules()
         {
@@ -60,8 +72,9 @@
         /// <returns></returns> O resultado da validação: caso sim, retorna UM validationresult positivo, caso o contrário retorna UM validatiomresult negativo
         public override ValidationResult Validate(Object value, CultureInfo cultureInfo)
         {
-            // Parsing below uses the thread culture, not the cultureInfo argument, so the decimal
-            // separator follows the thread culture.
+            // Every parse below uses this one culture, so the decimal separator is read the same way
+            // for all fields. It is the thread culture unless UseBindingCulture is set.
+            CultureInfo parsingCulture = GetParsingCulture(cultureInfo);
             Double result;
 
             // A null value is reported as an invalid number, so an empty field stays marked as an
@@ -69,7 +82,7 @@
             if (value != null)
             {
                 // tenta converter pra double
-                if (Double.TryParse(value.ToString(), out result))
+                if (TryParseDouble(value, parsingCulture, out result))
                 {
 
                     // tenta detectar o tipo de mensagem informativa a ser retornada
@@ -78,7 +91,7 @@
                         // Size and location fields accept any parsable value with no range check.
                         case "GValidatedPropSizeDouble":
                             double size = 0;
-                            if (!Double.TryParse(value.ToString(), out size))
+                            if (!TryParseDouble(value, parsingCulture, out size))
                                 return new ValidationResult(false, String.Format(StringTable.ValidationRules_ValidSize));
                             break;
                         case "GValidatedPropLocationDouble":
@@ -94,7 +107,7 @@
                                     // For the edit field, an out-of-range value gets the
                                     // invalid-number message rather than the interval message.
                                     Double valueDouble = 0;
-                                    if (!Double.TryParse(value.ToString(), out valueDouble))
+                                    if (!TryParseDouble(value, parsingCulture, out valueDouble))
                                         return new ValidationResult(false, String.Format(StringTable.DoubleValidationRules_InvalidDouble, fieldName));
 
                                     if (valueDouble < this.minValue || valueDouble > this.maxValue)
@@ -106,8 +119,9 @@
                             else if (result > this.maxValue || result < this.minValue)
                             {
                                 // Every other field reports the interval message, formatted with
-                                // the field name, min and max.
-                                return new ValidationResult(false, String.Format(StringTable.ValidationRules_ValidInterval, fieldName, minValue, maxValue));
+                                // the field name, min and max. The limits are written in the parsing
+                                // culture, so they can be typed back as shown.
+                                return new ValidationResult(false, String.Format(parsingCulture, StringTable.ValidationRules_ValidInterval, fieldName, minValue, maxValue));
                             }
                             break;
                     }
@@ -124,5 +138,29 @@
             // retorna o resultado positivo da validação
             return new ValidationResult(true, null);
         }
+
+        /// <summary>
+        /// Chooses the culture used to read the text and to write the limits in the messages.
+        /// </summary>
+        private CultureInfo GetParsingCulture(CultureInfo cultureInfo)
+        {
+            // Without a binding culture the thread culture is the only one left to use.
+            if (useBindingCultureValue && cultureInfo != null)
+                return cultureInfo;
+
+            return CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Reads the value as a double in the given culture.
+        /// </summary>
+        private static bool TryParseDouble(Object value, CultureInfo culture, out Double number)
+        {
+            // The value may already be a number, so it is written in the culture that reads it back.
+            string text = Convert.ToString(value, culture);
+
+            // These are the styles that Double.TryParse applies when none are given.
+            return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out number);
+        }
     }
 }
